When a report's stored peak channel is missing from the current context, the peak selection editor only shows its name as loose text, with no matching list entry. Offer that channel in the list and select it, so users can see it and return to it after trying another.

FillControls looks up the stored channel among the combo box entries and, if it finds one, selects it. If it does not, it only assigns the name to the Text property of m_ChannelComboBox, under a comment saying this should never happen. It can happen, though: a stored name only has to differ from what the current context offers, for instance because the report definition is opened against data with other channels. The name is then not an entry, so nothing in the list stands for it. Once the user picks another channel, the dropdown offers no way back, and a combo box restricted to its list may not show the text at all.

I want the missing channel to become a real entry that FillControls selects like any other. Accepting the raw text as input would be the alternative, but that depends on the combo box being editable and would let typing mistakes through as channel names. An entry works with either style. Its text and its value are both the stored name, so whatever reads the selected item should get the same channel back; the handler that stores the choice probably needs no change, which I still have to check.

Suppose the context offers UV_VIS_1 and the parameters hold UV_VIS_3. Today the lookup returns null and only Text is set to UV_VIS_3. With the new lines an entry UV_VIS_3 is appended and selected. With UV_VIS_1 stored, or uv_vis_1 since the lookup ignores case, the existing entry is selected exactly as before.

The entry has to go at the end, because an empty channel relies on index 0. Filling again with the same missing name finds the entry added earlier, so no duplicate appears. This assumes the context arrives before the controls are filled, which is probably so. TubePeakSelectionControl derives from this control and gains the same behaviour. A test should pin down the selected entry, its position after the existing ones, and the absence of a duplicate on a second fill.

@@ -104,8 +104,20 @@
 		}
 
 		/// <summary>
+		/// Adds an entry for a stored channel that the context does not offer, and returns it. It
+		/// goes to the end of the list, so the placeholder keeps index 0.
+		/// </summary>
+		private ChannelComboBoxitem AddMissingChannelItem(string channel)
+		{
+			var channelItem = new ChannelComboBoxitem(channel, channel);
+			m_ChannelComboBox.Items.Add(channelItem);
+
+			return channelItem;
+		}
+
+		/// <summary>
 		/// Case-insensitive linear search over the channel entries. Returns null when no entry
-		/// matches, so the caller falls back to showing the raw text.
+		/// matches, so the caller can add one.
 		/// </summary>
 		private ChannelComboBoxitem FindChannelItemByValue(string value)
 		{
@@ -137,7 +149,7 @@
 
 		/// <summary>
 		/// Maps the stored values onto the controls. An empty channel selects the placeholder, a
-		/// known channel selects its entry, and an unknown one is shown as text. A non-null
+		/// known channel selects its entry, and an unknown one gets an entry of its own. A non-null
 		/// Selection checks Greatest and selects the matching measure, while null checks Closest
 		/// and disables the measure list.
 		/// </summary>
@@ -158,16 +170,13 @@
 				else
 				{
 					ChannelComboBoxitem foundChannelItem = this.FindChannelItemByValue(peakParameter.Channel);
-					if (foundChannelItem != null)
-					{
-						this.m_ChannelComboBox.SelectedItem = foundChannelItem;
-					}
-					else
-					{
-						// should never happen :-)
-
-						m_ChannelComboBox.Text = peakParameter.Channel;
-					}
+					if (foundChannelItem == null)
+					{
+						// the context does not offer the stored channel, so keep it selectable
+						foundChannelItem = this.AddMissingChannelItem(peakParameter.Channel);
+					}
+
+					this.m_ChannelComboBox.SelectedItem = foundChannelItem;
 				}
 				
 				// selection
